The forgot-password form is awkward to fill in from the keyboard. Nothing in it places the caret when it appears, Escape is ignored, and pressing Enter after typing the e-mail brings up the missing-key message although the user has simply not got that far. Please make the form workable without the mouse. The e-mail box should be ready for typing when the form appears, Enter there should lead on quietly to a blank key box, and Escape should do what Cancel does. When the form sends the user back to a box, its text should be selected for overtyping.

The form already has a keyboard path, but a thin one. ForgotPassword_KeyDown reacts to Key.Return only, and then it calls btnOK_Click whatever box the user is in. Every other key falls through, Escape included. The constructor does nothing beyond InitializeComponent, so this class makes no arrangement for focus when the form comes up either.

The Enter behaviour is the most awkward part. Say the e-mail box holds "abc", the key box is empty, and the user presses Enter in the e-mail box. Today that goes straight to btnOK_Click, CheckInput finds the e-mail filled and the key blank, and the result is the enter_secret_key text in tblNotifications with focus in txbSecretKey. The focus lands in the right place, but the user gets a complaint for moving on in the ordinary way. With the new handling the same press puts focus in txbSecretKey, leaves tblNotifications empty, and never reaches btnOK_Click.

I want that shortcut to be narrow. It applies only when the keyboard focus is in txbYourEmail, the e-mail is not blank and the key is blank. If the e-mail is blank, Enter still runs CheckInput and still shows enter_secret_email. If both boxes are filled, Enter submits from either one. If the focus is in the key box and the key is blank, the user really has skipped something, so the enter_secret_key message remains right. A click on OK does not pass through the key handler, so its messages stay as they are.

I could instead drop the message from the key branch of CheckInput, since that branch moves the focus anyway. That would also silence the OK button, where a person who clicks with an empty key needs to be told why nothing happens. The difference between moving on and submitting exists only in the key handler, so the decision belongs there, in a small method that reports whether it has moved the focus.

When the quiet move happens I also empty tblNotifications. Suppose the user first presses Enter on an empty form and sees enter_secret_email, then types "abc" and presses Enter again. Without the reset, the request for an e-mail would still be on screen while the caret sits in the key box. Today that text is replaced by the next message; since the new step shows no message, it has to clear the old one itself.

Escape maps to Close(false), which is what the comment at the top of the class describes for Cancel. The host therefore gets the same event with the same false value, and the fields are cleared by the same route. LoginSystemPopupUC subscribes to forgotPasswordUCDelegate, so it needs no new event or signature. The summary on the delegate says false means Cancel, which becomes incomplete, so I extend it, and the class comment likewise has to mention both the Enter step and Escape.

Both new key cases set e.Handled. For Enter, the press would otherwise carry on up the tree after the focus has moved, and another handler could take it as a submit. For Escape, an outer popup or window might close something of its own on the same press. I leave the submitting case of Enter unmarked, as it is today, because the host may probably rely on nothing there but I have no reason to alter it. Whether the host already does something with Escape still has to be checked.

For the initial focus, a Loaded handler is the obvious candidate, but it does not fit how this form is used. LoginSystemPopupUC shows it by setting grdForgotPassword.Visibility to Visible, so the control can be loaded well before the user sees the form, and it may be shown more than once. Listening to IsVisibleChanged on that same grid follows the moment that matters, every time. When the grid becomes hidden, the handler returns at once.

I do not take the focus directly inside that event. The host may still be in the middle of setting up its popup, and it sets btnRegister.Visibility as well, so I queue the work on the Dispatcher at Input priority. By the time it runs the form could have been hidden again, or the host could have focused a control itself, so it checks that grdForgotPassword is still visible and that IsKeyboardFocusWithin is false. A focus that is already inside the form is respected.

The last piece concerns the boxes the form sends people back to. After a mismatch the code shows user_info_incorrect and focuses txbYourEmail, but it does not select anything, so a user who wants to start over must clear the old text first. If the box holds "abc" and the user types "x" after the failure, the old text is still mixed in with it; with the text selected, the box holds just "x". Someone who only needs to fix a letter can press an arrow key and carry on editing.

I put focus and selection together in one helper that takes a TextBox, and use it in the mismatch case, in both branches of CheckInput, on the quiet move and on first showing. The blank checks use IsNullOrWhiteSpace, so a refused box can contain spaces, and selecting them lets the first typed character replace them. The conditions, the message resources and the return values of CheckInput are untouched.

A test would need a hosted window because focus is involved. It should pin Enter with "abc" and an empty key: focus in the key box, empty notification, no event. It should also pin Enter on an empty form still giving enter_secret_email, Enter in an empty key box still giving enter_secret_key, and Escape raising the event once with false. For focus, showing the grid, hiding it and showing it again should put the caret in the e-mail box both times, unless a control inside already has focus.

@@ -1,16 +1,19 @@
 /*
  * Lets the manager prove who they are by matching a secret e-mail and key against the first
  * manager row, then reports the outcome through forgotPasswordUCDelegate. btnOK_Click and the
- * Enter key both run CheckInput and then the database comparison. A match records the username in
- * App and calls Close(true), while Cancel calls Close(false). Close clears all three text fields
- * before raising the event, so the control is blank when shown again. The Register button only
- * raises registerUCDelegate for the host to act on.
+ * Enter key both run CheckInput and then the database comparison, except that Enter in a filled
+ * e-mail box first leads on to a key box that is still blank. A match records the username in
+ * App and calls Close(true), while Cancel and Escape call Close(false). Close clears all three
+ * text fields before raising the event, so the control is blank when shown again. The e-mail box
+ * takes the focus whenever the form appears. The Register button only raises registerUCDelegate
+ * for the host to act on.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TimesheetTracker
 {
@@ -21,7 +24,7 @@
     public partial class ForgotPasswordUC : UserControl
     {
         /// <summary>
-        /// _isOK is true only after a matching e-mail and key, and false on Cancel.
+        /// _isOK is true only after a matching e-mail and key, and false on Cancel or Escape.
         /// </summary>
         public delegate void ForgotPasswordUCDelegate(bool _isOK);
         public event ForgotPasswordUCDelegate forgotPasswordUCDelegate;
@@ -34,6 +37,36 @@
         public ForgotPasswordUC()
         {
             InitializeComponent();
+            grdForgotPassword.IsVisibleChanged += grdForgotPassword_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Makes the e-mail box ready for typing each time the form appears.
+        /// </summary>
+        private void grdForgotPassword_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!grdForgotPassword.IsVisible)
+            {
+                return;
+            }
+            // Queued so that the host can finish showing the form first. A focus that is already
+            // inside the form is left alone.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (grdForgotPassword.IsVisible && !IsKeyboardFocusWithin)
+                {
+                    FocusField(txbYourEmail);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so that typing replaces it.
+        /// </summary>
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -58,9 +91,9 @@
                 }
             }
             // Reached when no row came back or either value differs, and the e-mail box then gets
-            // focus.
+            // focus with its text selected.
             tblNotifications.Text = FindResource("user_info_incorrect").ToString();
-            txbYourEmail.Focus();
+            FocusField(txbYourEmail);
         }
 
         private bool CheckInput()
@@ -68,13 +101,13 @@
             if (string.IsNullOrWhiteSpace(txbYourEmail.Text))
             {
                 tblNotifications.Text = FindResource("enter_secret_email").ToString();
-                txbYourEmail.Focus();
+                FocusField(txbYourEmail);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(txbSecretKey.Text))
             {
                 tblNotifications.Text = FindResource("enter_secret_key").ToString();
-                txbSecretKey.Focus();
+                FocusField(txbSecretKey);
                 return false;
             }
             return true;
@@ -108,9 +141,38 @@
         {
             if (e.Key == Key.Return)
             {
+                if (MoveToSecretKey())
+                {
+                    // Handled, so that no other handler takes the same key press as a submit.
+                    e.Handled = true;
+                    return;
+                }
                 // A null sender and null args are fine here because btnOK_Click reads neither.
                 btnOK_Click(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Leads on from a filled e-mail box to a blank key box without any message. Returns false
+        /// when Enter should submit the form instead.
+        /// </summary>
+        private bool MoveToSecretKey()
+        {
+            if (!txbYourEmail.IsKeyboardFocused ||
+                string.IsNullOrWhiteSpace(txbYourEmail.Text) ||
+                !string.IsNullOrWhiteSpace(txbSecretKey.Text))
+            {
+                return false;
+            }
+            // An earlier message, such as the one asking for the e-mail, no longer applies.
+            tblNotifications.Text = string.Empty;
+            FocusField(txbSecretKey);
+            return true;
         }
     }
 }
